The run-control commands of a signal generator (Download, Start, Stop, Pause and Continue) each repeat the same try/catch block around one controller call that takes only the generator's ID. On failure the block reports the member's own error code with the exception message and rethrows. The copies differ only in the call and the code, so the codes that tie a report to an operation are buried in near-identical blocks. A slip in any one copy, such as a lost rethrow or a wrong code, would go unnoticed. These commands should share one path for reporting and rethrowing. Each must keep its current error code, exception and behaviour.

Download, Pause, Start, Stop and Continue each make a single call on `AdapterController.Instance`, and each passes `navItemID` and nothing else. The call sits in a `try`. The `catch (System.Exception ex)` sends a fixed string through `MessageAdapter.Instance.SendInternalError` together with `ex.Message`, then rethrows with a bare `throw`. The codes are "1500" for Download, "1501" for Start, "1502" for Pause, "1503" for Stop and "1504" for Continue. Apart from the method name and the code string, the five bodies are the same text.

That sameness is what makes the duplication a problem. The codes are the only thing that ties a report in `MessageAdapter` back to one operation, and each is hidden in a nine-line block that looks like four others. If one copy were changed to `throw ex;`, the stack trace would be reset for that single command. If it dropped the rethrow, the failure would be swallowed, and the public member would return as if the command had worked. If a code were copied from a neighbour, two operations would become indistinguishable in the reports. None of these slips would show in review, because there is nothing to compare each copy against. The five commands belong together as run control of the generator, and they should behave together.

I want one private routine that owns the report-and-rethrow sequence for this group. Each command then states only two things: which controller method it runs and which code identifies it. The routine takes the error code and the command. It hands the command the current `navItemID`, runs it inside the same `try`, and in the `catch` sends the given code with `ex.Message` before a bare `throw`. The comment explaining why the rethrow is bare belongs in that routine, because that is now the one place where it happens.

I give the command type `System.Action<int>` rather than a parameterless `System.Action` that closes over the field. The point of grouping these five is that the controller addresses them by the ID alone. With an `int` parameter, the routine becomes the single spot where the run-control commands receive their ID. Each call site reads as a plain mapping such as `id => AdapterController.Instance.Start(id)`. I write lambdas instead of method groups like `AdapterController.Instance.Start` for a practical reason. A method group converts to `Action<int>` only if the controller method returns nothing. A lambda whose body is a call compiles whatever that call returns and discards the result, exactly as the present expression statements do.

I also considered one generic routine that would also take over the properties. I keep this change to the five run-control commands, because they share one exact shape: a void command, a single controller call and the ID as the only argument. Whether the other members fit the same routine depends on their argument lists and return values. That question is separate and I would check it member by member. Another idea is to fold the public-side sequence of invoker, flag and validity into shared code as well. That is a different concern from error reporting and does not belong in this step.

The observable behaviour has to stay the same, so I check it piece by piece. `AdapterController.Instance` is still evaluated inside the `try`. An exception from resolving the singleton is therefore still reported under the command's code, as it is today. The routine reads `navItemID` at the moment it runs, which is the moment the internal member runs, so the value passed to the controller is the one the old statement would have read. The exception that leaves the internal member is the same object with the same type and message. The public caller still receives it unchanged through its `using (new AutomationFlag(true))` block. The stack trace gains the lambda and routine frames but keeps its origin in the controller, because the rethrow is still bare.

Here is one example. Take a generator constructed with ID 12 and a successful `Start`. Today `Start` calls `AdapterController.Instance.Start(12)` once and reports nothing. With the shared routine, the routine reads 12, invokes `id => AdapterController.Instance.Start(id)` with 12, and the controller again receives `Start(12)` once, with nothing reported.

A second example covers failure. Suppose `Continue` on the same generator makes the controller throw an exception whose message is M. Today the catch block sends "1504" and M and rethrows that exception. With the new code the routine's catch sends "1504" and M, because "1504" is the code the Continue member passes in, and it rethrows the same exception. A COM client sees the same error either way, and the report carries the same pair.

Download needs a little care because its controller call is `GenerateAndDownload`, not a method named after the command. Its explanatory comment about generation and download happening in one call stays with the member. It is now placed directly above the single routine call, where the reader still looks for it. The code "1500" stays with Download.

I place the routine next to `IsValid`, among the other private members that concern the stored ID. Its comment lists the five commands it serves, so a reader coming from any of them finds the group and the rule at once. The internal members keep their explicit interface signatures. Neither `IXaSignalGeneratorInternal` nor `IXaSignalGenerator` changes, and the public members forward exactly as before.

An edge case is a call after `navItemID` has become -1. The public members reject that state before reaching the internal ones, and the internal members themselves never guarded against it. The routine passes whatever the field holds, as the old statements did, so nothing changes there. Another edge case is an exception thrown by `SendInternalError` itself. In the old blocks it would escape from the catch in place of the original exception, and in the routine it does the same. I am deliberately not adding handling for it, since that would change what callers see.

No new import is needed. `System.Action<int>` is written fully qualified, as the file already writes `System.Exception`. The lambdas need nothing beyond what the members already reference. The constructor and the rest of the class are untouched. Creating a generator from an ID and enumerating generators still compile and behave as they do now.

A test should pin the mapping from command to code, since that is what the routine could quietly break. For each of Download, Start, Pause, Stop and Continue, it should make the controller fail. It should then assert that exactly one report arrives, carrying respectively "1500", "1501", "1502", "1503" or "1504" and the thrown message. It should also assert that the same exception instance reaches the caller. A success case should assert that no report is sent, and that the controller received the ID the generator was constructed with and nothing else.

@@ -53,6 +53,27 @@
         }
 
         /// <summary>
+        /// Shared path for the run-control commands (Download, Start, Stop, Pause, Continue), which
+        /// the controller addresses by the ID alone. The current navItemID is handed to the
+        /// command; on failure errorCode is sent with the exception message and the exception is
+        /// rethrown unchanged, so each command keeps its own code.
+        /// </summary>
+        private void RunControl(string errorCode, System.Action<int> command)
+        {
+            try
+            {
+                command(navItemID);
+            }
+            catch (System.Exception ex)
+            {
+                MessageAdapter.Instance.SendInternalError(errorCode, ex.Message);
+                // A bare throw keeps the original exception and stack trace for the public caller
+                // after the error has been reported.
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The ID is stored unchecked, so constructing with -1 yields an object whose public
         /// members all throw from the start.
         /// </summary>
@@ -85,17 +106,9 @@
 
 		void IXaSignalGeneratorInternal.Download()
 		{
-			try
-			{
-				// Generation and download happen in one controller call; no separate generate step
-				// exists here.
-				AdapterController.Instance.GenerateAndDownload(navItemID);
-			}
-			catch (System.Exception ex)
-			{
-				MessageAdapter.Instance.SendInternalError("1500", ex.Message);
-				throw;
-			}
+			// Generation and download happen in one controller call; no separate generate step
+			// exists here.
+			RunControl("1500", id => AdapterController.Instance.GenerateAndDownload(id));
 		}
 
 		void IXaSignalGeneratorInternal.Export(string FullPath)
@@ -168,15 +181,7 @@
 
 		void IXaSignalGeneratorInternal.Pause()
 		{
-			try
-			{
-				AdapterController.Instance.Pause(navItemID);
-			}
-			catch (System.Exception ex)
-			{
-				MessageAdapter.Instance.SendInternalError("1502", ex.Message);
-				throw;
-			}
+			RunControl("1502", id => AdapterController.Instance.Pause(id));
 		}
 
 		IXaSignalGeneratorPlatforms IXaSignalGeneratorInternal.Platforms
@@ -247,15 +252,7 @@
 
 		void IXaSignalGeneratorInternal.Start()
 		{
-			try
-			{
-				AdapterController.Instance.Start(navItemID);
-			}
-			catch (System.Exception ex)
-			{
-				MessageAdapter.Instance.SendInternalError("1501", ex.Message);
-				throw;
-			}
+			RunControl("1501", id => AdapterController.Instance.Start(id));
 		}
 
 		SignalGeneratorState IXaSignalGeneratorInternal.State
@@ -305,27 +302,11 @@
 
 		void IXaSignalGeneratorInternal.Stop()
 		{
-			try
-			{
-				AdapterController.Instance.Stop(navItemID);
-			}
-			catch (System.Exception ex)
-			{
-				MessageAdapter.Instance.SendInternalError("1503", ex.Message);
-				throw;
-			}
+			RunControl("1503", id => AdapterController.Instance.Stop(id));
 		}
 		void IXaSignalGeneratorInternal.Continue()
 		{
-			try
-			{
-				AdapterController.Instance.Continue(navItemID);
-			}
-			catch (System.Exception ex)
-			{
-				MessageAdapter.Instance.SendInternalError("1504", ex.Message);
-				throw;
-			}
+			RunControl("1504", id => AdapterController.Instance.Continue(id));
 		}
         #endregion
         #region IXaSignalGenerator implementation
